When a down-time form's add, update or delete is refused by the document's own check, the reason appears in the status bar and nowhere else, so support staff cannot find out afterwards what was refused or on which form. Setting the form's "Load" value after an update is worse: if it fails, nothing is reported at all. Each of these cases should leave one warning in the application's trace output, giving the event, the form UID and the reason. Repeat updates that work normally must not fill the trace with noise. Messages, cancelling and reloading stay as they are.

The three refusal branches all work the same way. When `LoadToFormBeforeAdd`, `LoadToFormBeforeUpdate` or `CanDelete` returns false, the branch calls `DisplayErrorMessage` with the document's `ErrorDescription` and then calls `SetBubbleEvent(false...)`. Neither of these calls is given the form UID or the name of the event. Once the status bar text has gone, these branches have kept nothing that explains why the record was not saved or deleted.

The "Load" handling in `OnFormDataUpdateAfter` is weaker still. The call that adds the "Load" user data source sits in a try block with an empty catch, and so does the later assignment of "1" to its value. If the assignment fails, the handler ends as if all were well. Any code that relies on that value would then misbehave with no clue pointing back here.

I want one line per problem, written in the same form everywhere, so a small private method in this class is the right size. It takes the event name, the `PBusinessObjectInfo` and a reason, and it calls `System.Diagnostics.Trace.TraceWarning`. `Trace` is part of the standard library, and the file already writes `System.Exception` in full, so spelling out the namespace fits and needs no new using directive. The form UID comes from `businessObjectInfo.FormUID`, so the method does not need a live form object.

The other candidate is `ExceptionHandler.RegisterError`, but it is a poor fit for refusals. A refused record is an ordinary business outcome with no exception object, and making one up only to register it would be misleading. I also do not know whether that call shows something to the user, which would have to be checked first. The trace adds nothing to the screen, so the user's experience stays the same.

The first empty catch needs more thought than the others. Adding a data source with the identifier "Load" to a form that already has one probably throws, and that is what a second update on the same open form would do. If I traced every failure there, normal work would produce a warning on each repeat update and the useful lines would be lost among them. So I keep the message of that first exception in a local variable, `addLoadError`, and say nothing yet.

The later assignment then decides whether the first failure mattered. If "1" can be stored, the data source exists and the earlier exception was harmless, so nothing is written. If the assignment fails, the warning carries its message and, when there is one, the message from the failed `Add` as well. That second part is valuable, because a missing data source would otherwise show up only as a failed lookup, with the real cause lost.

Take an add on a form with UID "F_12" that is refused with the description "Reason is missing". Today the status bar call receives that text, the event is cancelled with it, and the trace gets nothing from this branch. With the new lines both of those still happen, and the trace also receives a warning reading "DownTime OnFormDataAddBefore on form F_12: Reason is missing". For the "Load" value, suppose `Add` fails with "A" and the assignment then fails with "B". Today both are dropped. Afterwards the reason reads `"Load" value not set: B; adding "Load" had also failed: A`. If only `Add` fails, the trace stays silent.

Diagnostics must not change what the handler does. A trace listener can throw, for example when its log file is not writable, and in a refusal branch the trace call comes before `SetBubbleEvent`. The helper therefore catches everything itself, so cancelling always goes ahead. It also covers an empty `ErrorDescription`: a line that ends after the colon would look like a fault in the tracing, so it says "no description given" instead. The reason is passed as a format argument and not joined into the format string, so braces in an error text cannot break the formatting.

Two comments need attention along the way. The one above the "Load" assignment says that any error is ignored, which stops being true. The one in the delete handler says the event is cancelled without a message, yet the branch below it shows one in the status bar. What is actually missing is a text in the `SetBubbleEvent(false)` call, so I word the comment that way and leave the call alone.

A test should attach a trace listener and check that a refused add, update and delete each produce exactly one warning with the right event name and form UID, and that the event is still cancelled. It should also run two updates on one form and expect no "Load" warning, then make the assignment fail after a failed `Add` and expect both messages in one line. A listener that throws should leave the cancellation intact.

@@ -26,6 +26,27 @@
     [EnableEvent("DORBEFEN_DownTime")]
     internal class DownTimeDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// Writes one warning to the application's trace output, naming the event, the form UID
+        /// and the reason. It is meant for problems that are not registered as exceptions.
+        /// </summary>
+        private static void TraceProblem(string eventName, PBusinessObjectInfo businessObjectInfo, string reason)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(reason))
+                {
+                    reason = "no description given";
+                }
+
+                System.Diagnostics.Trace.TraceWarning("DownTime {0} on form {1}: {2}", eventName, businessObjectInfo.FormUID, reason);
+            }
+            catch (System.Exception)
+            {
+                // A failing trace listener must not change the outcome of the form event.
+            }
+        }
+
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             // The form is kept in the tempForm field so that OnFormDataAddAfter reloads the
@@ -45,6 +66,8 @@
                 if (!(tempUdo as UIUDOBean).LoadToFormBeforeAdd(tempForm))
                 {
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", tempUdo.ErrorDescription);
+                    // The status bar text soon disappears, so the reason is traced as well.
+                    TraceProblem("OnFormDataAddBefore", businessObjectInfo, tempUdo.ErrorDescription);
                     base.SetBubbleEvent(false, tempUdo.ErrorDescription);
                 }
             }
@@ -115,6 +138,8 @@
                 if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
                 {
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+                    // Traced for the same reason as on add.
+                    TraceProblem("OnFormDataUpdateBefore", businessObjectInfo, tempUdo.ErrorDescription);
                     base.SetBubbleEvent(false, tempUdo.ErrorDescription);
                 }
             }
@@ -128,14 +153,19 @@
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // Any exception from Add is swallowed, so a failure here does not stop the reload
-                // below.
+            // Message of a failed Add, kept until it is known whether "Load" can be set.
+            string addLoadError = null;
+
+            try
+            {
+                // An exception from Add does not stop the reload below. It is expected when the
+                // form already has "Load" from an earlier update, so it is traced only if the
+                // value cannot be set at the end of this handler.
                 businessObjectInfo.CurrentForm.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 1);
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                addLoadError = ex.Message;
             }
 
             try
@@ -156,12 +186,21 @@
 
             try
             {
-                // The "Load" value is set to "1" only after the reload has been attempted; any
-                // error here is ignored.
+                // The "Load" value is set to "1" only after the reload has been attempted; an
+                // error here is traced but not shown to the user.
                 tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                string reason = "\"Load\" value not set: " + ex.Message;
+
+                // A failed Add is the likely cause, so its message goes into the same line.
+                if (addLoadError != null)
+                {
+                    reason += "; adding \"Load\" had also failed: " + addLoadError;
+                }
+
+                TraceProblem("OnFormDataUpdateAfter", businessObjectInfo, reason);
             }
         }
 
@@ -179,11 +218,12 @@
 
                 (tempObject as UIUDOBean).LoadFromForm(tempForm);
 
-                // CanDelete decides alone; on false the event is cancelled without a message and
-                // the record stays.
+                // CanDelete decides alone; on false the reason is shown and traced, and the event
+                // is cancelled without passing a text to SetBubbleEvent.
                 if (!(tempObject as IUDOBean).CanDelete())
                 {
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", tempObject.ErrorDescription);
+                    TraceProblem("OnFormDataDeleteBefore", businessObjectInfo, tempObject.ErrorDescription);
                     base.SetBubbleEvent(false);
                 }
             }
